A process that is missing from a single snapshot loses its cached entry at once. If it shows up again in the next round, it starts over with no previous reading, so whatever compares two rounds has nothing to compare. Let a host allow a number of consecutive missed rounds before a process's history is discarded, by exporting an int under the contract name "ProcessEvaluableProvider.MissedRoundsAllowed". A process that is absent must still not be reported in that round, even while its history is kept. Without the setting, entries are discarded on the first miss, as today.

The cache exists so that a process keeps its history between rounds, and the update path honours that: when an Id is already cached, the existing instance receives the new subject and stays in place. The purge is far less forgiving. Every key that is not among the current Ids goes straight to TryRemove, so one absence is treated as proof that the process is dead.

That holds only if every snapshot is complete. A process can probably be missing from one for other reasons, such as a read that fails while the list is being gathered, though how the system status handles that still has to be checked. The cost here is clear either way: the old instance is gone, the next appearance goes through the add branch of AddOrUpdate, and the Previous/Subject pair that should span two rounds has to build up again.

Take Process/10 and Process/11 cached, then a round with only 11, then a round with both. Under the present lines the second round removes Process/10 and the third caches a brand new instance for it. With one missed round allowed, the second round records a count of 1 for Process/10, which is not above the limit, so the instance stays. In the third round that same instance gets the new subject and its count is cleared. If 10 is absent in the third round too, the count reaches 2, exceeds 1, and both the entry and its count go.

Keeping the entry is only half of it, because the getter returns all the cached values. If I only delayed the removal, a process that is not in the current snapshot would be handed to the monitor with an old subject and evaluated as if it were running. So the getter has to leave out every Id that has a miss count. The count dictionary serves both purposes: an Id is in it exactly while its entry is retained but absent, and no second flag is needed on the evaluable itself.

I count rounds and not elapsed time. The provider has no clock, and its only notion of progress is a read of Evaluables, so a time limit would bring in a second measure that depends on how often the monitor polls. The consequence is that any extra read of the property also counts as a round, which the comment on the setting should say.

The limit should be opt-in. After a gap, the previous subject is older than one round, so an evaluator that assumes evenly spaced readings may see a larger change than usual. A longer retention also gives the operating system more opportunity to give the same Id to a different process, which would then inherit the old history. Those are trade-offs for the host to accept. The class already gets its collaborators through composition imports, so an optional import with AllowDefault fits: with no export, the int is 0, the first miss counts 1, 1 is above 0, and the entry is dropped in that same round. A negative value behaves the same way without any special handling.

The counts must not outlive their use. A process that is present clears its count during the merge, which runs before the purge, so only consecutive misses add up. When the limit is passed, I remove the evaluable first and its count second, so that a read overlapping this one does not find the stale entry without its marker. I use a ConcurrentDictionary for the counts to match the cache beside it. The getter builds a list, so callers receive a fixed set of entries for the round. The header comment also needs to describe the limit, since it currently says absent entries are simply dropped.

Tests should pin down the default first: with 10 and 11 cached and 11 and 12 current, the result is 11 and 12, and a returning 10 is a new instance. With a limit of 1, they should check that 10 is left out of the result while absent, that it comes back as the same instance after one miss, and that it is a new instance after two. One more case should alternate present and absent rounds to show that the count restarts on each return.

@@ -1,9 +1,11 @@
 /*
  * Supplies process evaluables to the monitor and caches them by Id, so a process keeps its history
  * between rounds. Each read of Evaluables takes the current processes from the system status. It
- * wraps them, merges them into the cache, and then drops cached entries whose process no longer
- * appears. For example, with Process/10 and Process/11 cached and processes 11 and 12 current, the
- * cache ends with 11 and 12.
+ * wraps them, merges them into the cache, and then drops cached entries whose process has been
+ * absent for more consecutive rounds than MissedRoundsAllowed. For example, with Process/10 and
+ * Process/11 cached, processes 11 and 12 current and the default of 0, the cache ends with 11 and
+ * 12. With a higher limit, 10 stays cached with its history for a while, but it is not returned
+ * until its process appears again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
         [ImportMany]
         public IEnumerable<IEvaluator<ProcessInformation>> Evaluators { get; set; }
 
+        // How many consecutive rounds a process may be absent before its history is dropped. Each
+        // read of Evaluables is one round. Without an export this is 0: the first miss drops it.
+        [Import("ProcessEvaluableProvider.MissedRoundsAllowed", AllowDefault = true)]
+        public int MissedRoundsAllowed { get; set; }
+
         private readonly ConcurrentDictionary<string, ProcessEvaluable> _processEvaluables = new ConcurrentDictionary<string, ProcessEvaluable>();
+
+        // Consecutive missed rounds by Id. Holds only entries that are cached but currently absent.
+        private readonly ConcurrentDictionary<string, int> _missedRounds = new ConcurrentDictionary<string, int>();
 
         public IEnumerable<IEvaluable> Evaluables
         {
@@ -46,19 +56,39 @@
 
                 PurgeDeadProcesses(currentEvaluables);
 
-                return _processEvaluables.Values;
+                // Absent processes may still be cached for their history, but they are not reported.
+                return _processEvaluables
+                    .Where(i => !_missedRounds.ContainsKey(i.Key))
+                    .Select(i => i.Value)
+                    .ToList();
             }
         }
 
         private void PurgeDeadProcesses(IEnumerable<ProcessEvaluable> currentEvaluables)
         {
             var evaluablesIds = currentEvaluables.Select(i => i.Id);
-            // The stale keys are collected into a list first, and only then removed.
-            _processEvaluables.Keys.Where(i => !evaluablesIds.Contains(i)).ToList().ForEach(i => _processEvaluables.TryRemove(i, out var _));
+            // The stale keys are collected into a list first, and only then counted or removed.
+            _processEvaluables.Keys.Where(i => !evaluablesIds.Contains(i)).ToList().ForEach(RegisterMissedRound);
+        }
+
+        private void RegisterMissedRound(string id)
+        {
+            var missedRounds = _missedRounds.AddOrUpdate(id, 1, (s, count) => count + 1);
+            if (missedRounds <= MissedRoundsAllowed)
+            {
+                return;
+            }
+
+            // The evaluable goes first, so it is never cached without its missed-round marker.
+            _processEvaluables.TryRemove(id, out var _);
+            _missedRounds.TryRemove(id, out var _);
         }
 
         private void UpdateEvaluable(ProcessEvaluable evaluable)
         {
+            // The process is present, so only misses after this round count.
+            _missedRounds.TryRemove(evaluable.Id, out var _);
+
             // The existing instance receives the new snapshot and stays in place, so its
             // Previous/Subject pair spans two rounds.
             _processEvaluables.AddOrUpdate(evaluable.Id, evaluable, (s, pluginEvaluable) =>
